The error correction payment contract covers several jobs at once: taking payment, moving corrected data into the main tables afterwards, and undoing a correction. Code that needs only one of them must depend on everything. The undo vehicle transfer also sits among the normal transfers, where it is easy to call by mistake, and the rule that transfers run only after payment is documented on a single method.

Make it possible to depend on only the post-payment transfers or only the undo steps, with the rule stated for all transfers. Existing callers and the existing implementation must keep working unchanged.

IErrorCorrectionPaymentCommandService is one flat interface today. It declares the pre-payment call, the post-payment transfers for mileage, vehicles, fees, fleets and weights, the two undo members, and assignTvr. Its own summary already names two jobs, running payment and moving corrected data, and it leaves out the undo work entirely. A class that only has to move data after payment still receives the means to take payment and to delete a vehicle.

The ordering of the members makes this worse. transferVehicleAfterPaymentForUndo stands between transferFeeInfoAfterPayment and transferFleetAfterPayment, although its comment says that it is used in place of the normal vehicle transfer. Someone who reads down the transfers as a sequence could reasonably call both vehicle transfers. The only warning is one comment line in the middle of the group.

The documentation has a similar gap. The text "These transfers move corrected mileage, vehicles, fees and fleets into the main tables, so run them only once payment has been created" is written about a group, but as an XML comment it belongs only to transferAuditMlgDataToMlgAfterPayment. Tooltips for transferCorMlgDataToMlgAfterPayment or transferVehicleAfterPayment do not show it. It also omits weights, even though transferCorWeightDataToWeightAfterPayment is in the same group and its comment says that it runs after payment is generated.

I want to split the contract by role and let the existing interface inherit the parts. IErrorCorrectionPaymentTransferCommandService takes the six normal transfers, and IErrorCorrectionPaymentUndoCommandService takes transferVehicleAfterPaymentForUndo and deleteVehicleForErrorCorrectionUndo. The group comment then becomes the summary of the transfer interface, where it applies to every member, and I add weights to its list. The undo interface gets a summary that says its vehicle transfer replaces the normal one and must not be combined with it.

A smaller option is to reorder the members and improve the comments. That would help a reader, but a consumer would still have to depend on the whole contract. Another option is one new member that runs all the transfers in turn. I reject it because it would force the implementing class to change, and because the declarations do not establish a correct order for the transfers. Three unrelated interfaces would be cleaner on paper, but they would break every caller that uses one reference for all the work. Inheritance avoids that.

Compatibility rests on how C# treats inherited interface members. ErrorCorrectionPaymentCommandService names only IErrorCorrectionPaymentCommandService in its base list and declares the transfer and undo operations as public methods, so those methods satisfy the inherited members implicitly. An explicit implementation qualified with the old interface name would stop compiling for a moved member, and for that reason I move only the transfer and undo members. doPrePayment stays declared where it is. assignTvr also stays in the payment interface, because it records TVR ids when the transaction is processed and neither moves corrected data nor undoes anything. It only takes a new position after doPrePayment, and I correct two misspelled words in its comment.

Take a call deleteVehicleForErrorCorrectionUndo(ctx, 42) on a variable typed as IErrorCorrectionPaymentCommandService. Under the present lines it binds to the member declared directly in that interface. Under the new lines it binds to the same signature inherited from the undo interface, and the same public method runs with oldVehId equal to 42. If the variable is typed as the undo interface instead, that call compiles as well, while transferVehicleAfterPayment(ctx, "") on it does not. Today no type offers that restriction.

Two things can still behave differently. Reflection over the old interface with GetMethods returns only members declared on that interface, so code that enumerates them that way would miss the inherited ones. I think such use is unlikely here, but it has to be checked. Dependency injection is the other point. An existing registration for IErrorCorrectionPaymentCommandService probably stays valid as it is, but a class that asks for one of the narrower interfaces in its constructor needs a registration for that interface first.

Compilation is the main check, because no runtime logic changes. A useful test assigns an ErrorCorrectionPaymentCommandService instance to each of the three interface types. It should also pin down that the undo interface declares exactly its two members and that the transfer interface does not contain transferVehicleAfterPaymentForUndo. That keeps the two vehicle transfers from drifting back into one group.

@@ -9,10 +9,11 @@
 namespace IRPServiceLayer.Standard.ErrorCorrection.Service.ICommand
 {
     /// <summary>
-    /// Runs payment for error corrections and moves corrected data into the main tables after
-    /// payment.
+    /// Runs payment for error corrections. The transfers that follow payment and the undo steps
+    /// are inherited, so code that needs only one of those can depend on the narrower interface.
     /// </summary>
     public interface IErrorCorrectionPaymentCommandService
+        : IErrorCorrectionPaymentTransferCommandService, IErrorCorrectionPaymentUndoCommandService
     {
         #region Methods
         /// <summary>
@@ -47,32 +48,50 @@
         PrePaymentResponseDto doPrePayment(SessionContext irpSessionContext, SupplementDto supplementDto, CorrectionSupplementFeeDto[] suppFeeDtos, System.DateTime receiptDt, bool isCallingFromEnterprise, Hashtable enterpriseData, string setAppealFlg, decimal netDue, List<MvSrvcTransFeeDto> mvSrvcTransFeedtoList);
         #endregion
         /// <summary>
-        /// These transfers move corrected mileage, vehicles, fees and fleets into the main tables,
-        /// so run them only once payment has been created.
+        /// setting TVR ids in GENF_CHRG_ASMT.FIN_RCPT_ID field when transaction is processed
         /// </summary>
+        /// <param name="irpSessionContext">irp session context</param>
+        void assignTvr(SessionContext irpSessionContext);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// These transfers move corrected mileage, vehicles, fees, fleets and weights into the main
+    /// tables, so run them only once payment has been created.
+    /// </summary>
+    public interface IErrorCorrectionPaymentTransferCommandService
+    {
+        #region Methods
         void transferAuditMlgDataToMlgAfterPayment(SessionContext irpSessionContext);
         void transferCorMlgDataToMlgAfterPayment(SessionContext irpSessionContext);
         void transferVehicleAfterPayment(SessionContext irpSessionContext, string remoteAddr);
         void transferFeeInfoAfterPayment(SessionContext irpSessionContext, string operationLevel);
-        /// <summary>
-        /// Used by the undo path in place of the normal vehicle transfer.
-        /// </summary>
-        void transferVehicleAfterPaymentForUndo(SessionContext irpSessionContext);
         void transferFleetAfterPayment(SessionContext irpSessionContext, bool isFlCvorUpdate);
         /// <summary>
 		/// To transfer records from MCS_IR_COR_WEIGHT to MCS_IR_WEIGHT after payment is generated.
 		/// </summary>
 		/// <param name="irpSessionContext">IRP session context</param>
         void transferCorWeightDataToWeightAfterPayment(SessionContext irpSessionContext);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Steps used only when an error correction is undone. The vehicle transfer here replaces
+    /// the normal one, so do not run both for the same correction.
+    /// </summary>
+    public interface IErrorCorrectionPaymentUndoCommandService
+    {
+        #region Methods
+        /// <summary>
+        /// Used by the undo path in place of transferVehicleAfterPayment.
+        /// </summary>
+        void transferVehicleAfterPaymentForUndo(SessionContext irpSessionContext);
         /// <summary>
         /// oldVehId names the vehicle removed when a correction is undone.
         /// </summary>
         void deleteVehicleForErrorCorrectionUndo(SessionContext irpSessionContext, int oldVehId);
-        /// <summary>
-        /// setting TVR ids in GENF_CHRG_ASMT.FIN_RCPT_ID fileld when transaciton is processed 
-        /// </summary>
-        /// <param name="irpSessionContext">irp session context</param>
-        void assignTvr(SessionContext irpSessionContext);
 
         #endregion
     }
